The level keys for the LOADLEVEL console command are defined twice: once in the colour-coded list and again in the chain of comparisons that picks the scene to load. Each key's scene name also appears twice, once for loading and once for the "currently loaded" marker. Adding or renaming a level means changing several places by hand, and one slip leaves the list advertising a key that fails or marking the wrong entry. I want each level declared once, with the list and the loader both driven by that declaration. Keys, scenes, replies and list text must stay exactly as they are.

Right now the command keeps its knowledge of levels in two unrelated shapes. GetAvailableSceneList writes each entry by hand: it prints the key in cyan, calls SceneManager.GetActiveScene() and compares the name with a literal scene name to decide whether to append the green " (CURRENTLY LOADED)" marker, then adds a newline. It does this three times, once for each loadable level. LoadLevel then repeats the same pairs as an if/else chain on scene.ToUpper(), comparing against "DEVELOPER_SANDBOX", "CHAPTER0_INTRO" and "TITLE_SCREEN" and assigning "developer_sandbox", "capsule_cutscene" and "Loader". So the pair title_screen → Loader is written once in the list and once in the loader, and the same is true of the other two.

That is the weakness. Nothing ties the displayed key to the accepted key, or the marker's scene name to the loaded scene name. If someone adds a fourth level to the list and forgets the chain, the list shows a cyan key that answers "data not found". If someone changes the scene behind chapter0_intro in LoadLevel only, the marker stops appearing. The existing comment even points out that keys and scene names differ, title_screen being marked when the active scene is "Loader", which is exactly the kind of detail that drifts when it lives in two places.

I want a single ordered table of levels. Each entry holds the key the player types and sees, and the scene handed to the loading screen. The four red "(CORRUPTED)" entries are part of the list and sit between chapter0_intro and developer_sandbox, so they go in the same table in the same position, with no scene. A missing scene means "show in red, never loadable". That keeps the display order in one place and makes it impossible to have a loadable entry without a scene.

I considered a dictionary from upper-cased key to scene. It would make lookup trivial, but it does not keep display order, and it has no natural place for the corrupted entries, which are shown but not loadable. An array of small entries walked in order does both. With seven entries, a linear scan costs nothing worth mentioning. A tuple array would also work, but a tiny private nested class with key and sceneName fields reads more plainly and fits the file's style better.

The list then becomes one loop. For an entry without a scene it appends "LOADLEVEL " plus the key with "\n" attached, coloured red, and continues. The newline stays inside the coloured text, exactly as the hand-written lines do now. For a loadable entry it appends the cyan key, then the marker if the active scene's name equals the entry's scene, then "\n". I read the active scene name once before the loop instead of three times. Within one call this gives the same result, and it avoids repeating the call per entry. The header "SCENES:\n", the marker text and its colour stay as they are.

LoadLevel is reshaped around a lookup helper. The "list" check moves to the front. No table key is "list", so testing it first returns the same thing for every input as testing it last. The helper upper-cases the argument once and returns the scene of the first loadable entry whose upper-cased key matches, or null. Corrupted entries are skipped, so passing "(CORRUPTED) credits" as a single argument still gives the "data not found" reply, just as it does today when it falls through the chain. A null result produces the unchanged message $"Load Level FAILED: {scene} data not found". Otherwise the existing try block stores Globals.sceneToLoad and loads "LoadingScreen", replying "Done :)" or "Failed to load {scene}." as before.

Two inputs show the behaviour. "Chapter0_Intro" today upper-cases to "CHAPTER0_INTRO", hits the second branch, sets newLevel to "capsule_cutscene" and returns "Done :)". Under the table it upper-cases the same way, matches the entry keyed "chapter0_intro" after upper-casing, and returns "capsule_cutscene", so the global and the reply are identical. "credits" today matches nothing and returns "Load Level FAILED: credits data not found". Under the table, no key upper-cases to "CREDITS", because the corrupted key is "(CORRUPTED) credits" and is skipped anyway, so the same message comes back.

The list output must match character for character, so I check the order. Today it is title_screen, chapter0_intro, the four corrupted lines in order (credits, chapter2_village_crafting2, chapter4_investor_demo_vertical_slice, chapter6_destroying_the_cube_alternate_boss), then developer_sandbox. The table declares them in that order. With "Loader" active, the old and new code both produce "LOADLEVEL " + cyan title_screen + green marker + "\n" as the first line after the header, and no marker elsewhere.

Case handling stays as it is. I keep ToUpper() on both sides rather than switching to an ordinal-ignore-case comparison, because the current code upper-cases with the current culture, and changing the comparison rules is not part of this task. The comment about "Developer_Sandbox" and "developer_sandbox" both mapping to the developer_sandbox scene stays true and moves next to the lookup. The comments in the list builder need rewording, since they describe hand-written entries. They now describe the loop and the red entries, but say the same things about the marker and about the "data not found" reply.

Callers are unaffected. The developer-mode code calls Execute with "DEVELOPER_SANDBOX", "TITLE_SCREEN" and "CHAPTER0_INTRO". Each of these upper-cases to the upper-cased form of a loadable key, so each still sets the same scene. Registration uses name, description, usage and Execute, and none of those change. The new table and nested class are private, so nothing outside can depend on them. The static array initialises before any call to Execute, so there is no ordering concern.

A null argument would throw at ToUpper() in the "list" check, before the helper is reached, just as it throws at the first comparison today, so that edge behaves the same. An empty string matches no key and gives the "data not found" reply with an empty name, as now.

A test should pin down the full list string for a given active scene, comparing it against the current literal composition. It should check that each of the three keys, in mixed case, sets Globals.sceneToLoad to the same scene as before. It should check that "list" in any case returns the list alone, and that a corrupted label passed whole still fails with the unchanged message. A further useful check walks the table and asserts that every key shown in cyan is accepted by LoadLevel. That is the invariant this restructuring exists to guarantee.

@@ -15,6 +15,32 @@
         public static readonly string description = "Load a new level. Type 'LOADLEVEL list' to see available levels.";
         public static readonly string usage = "LOADLEVEL levelname";
 
+        // Every level shown by 'LOADLEVEL list', in display order. The key is what the player types and
+        // what the list prints; the scene is what gets handed to the loading screen. Entries without a
+        // scene are shown in red as corrupted and can never be loaded.
+        private static readonly LevelEntry[] levels = new LevelEntry[]
+        {
+            new LevelEntry("title_screen", "Loader"),
+            new LevelEntry("chapter0_intro", "capsule_cutscene"),
+            new LevelEntry("(CORRUPTED) credits", null),
+            new LevelEntry("(CORRUPTED) chapter2_village_crafting2", null),
+            new LevelEntry("(CORRUPTED) chapter4_investor_demo_vertical_slice", null),
+            new LevelEntry("(CORRUPTED) chapter6_destroying_the_cube_alternate_boss", null),
+            new LevelEntry("developer_sandbox", "developer_sandbox"),
+        };
+
+        private sealed class LevelEntry
+        {
+            public readonly string key;
+            public readonly string sceneName;
+
+            public LevelEntry(string key, string sceneName)
+            {
+                this.key = key;
+                this.sceneName = sceneName;
+            }
+        }
+
         public static string Execute(params string[] args)
         {
             if (args.Length == 0)
@@ -27,66 +53,46 @@
 
         private static string GetAvailableSceneList()
         {
-            // Built once and appended after any entry whose scene is active; the entry keys differ
-            // from the scene names checked, so title_screen is marked when the active scene is
+            // Built once and appended after any loadable entry whose scene is active; the keys shown
+            // differ from the scene names checked, so title_screen is marked when the active scene is
             // "Loader".
             string currentSceneString = " (CURRENTLY LOADED)";
             currentSceneString = Utils.SetStringRichColor(currentSceneString, Color.green);
+            string activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
             string sceneList = "SCENES:\n";
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("title_screen", Color.cyan);
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Loader")
+            foreach (LevelEntry level in levels)
             {
-                sceneList += currentSceneString;
+                if (level.sceneName == null)
+                {
+                    // Corrupted entries carry their newline inside the coloured text and are never
+                    // matched by LoadLevel, so typing one returns the "data not found" reply.
+                    sceneList += "LOADLEVEL " + Utils.SetStringRichColor(level.key + "\n", Color.red);
+                    continue;
+                }
+
+                sceneList += "LOADLEVEL " + Utils.SetStringRichColor(level.key, Color.cyan);
+                if (activeScene == level.sceneName)
+                {
+                    sceneList += currentSceneString;
+                }
+                sceneList += "\n";
             }
-            sceneList += "\n";
-
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("chapter0_intro", Color.cyan);
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "capsule_cutscene")
-            {
-                sceneList += currentSceneString;
-            }
-            sceneList += "\n";
-
-            // These red entries carry their newline inside the coloured text and have no matching
-            // case in LoadLevel, so typing one returns the "data not found" reply.
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("(CORRUPTED) credits\n", Color.red);
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("(CORRUPTED) chapter2_village_crafting2\n", Color.red);
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("(CORRUPTED) chapter4_investor_demo_vertical_slice\n", Color.red);
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("(CORRUPTED) chapter6_destroying_the_cube_alternate_boss\n", Color.red);
-
-            sceneList += "LOADLEVEL " + Utils.SetStringRichColor("developer_sandbox", Color.cyan);
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "developer_sandbox")
-            {
-                sceneList += currentSceneString;
-            }
-            sceneList += "\n";
 
             return sceneList;
         }
 
         private static string LoadLevel(string scene)
         {
-            string newLevel = string.Empty;
-            // Keys are compared upper-cased, so "Developer_Sandbox" and "developer_sandbox" both
-            // map to the developer_sandbox scene.
-            if (scene.ToUpper() == "DEVELOPER_SANDBOX")
-            {
-                newLevel = "developer_sandbox";
-            }
-            else if (scene.ToUpper() == "CHAPTER0_INTRO")
-            {
-                newLevel = "capsule_cutscene";
-            }
-            else if (scene.ToUpper() == "TITLE_SCREEN")
-            {
-                newLevel = "Loader";
-            }
-            else if (scene.ToUpper() == "LIST")
+            if (scene.ToUpper() == "LIST")
             {
                 return GetAvailableSceneList();
             }
-            else
+
+            // Keys are compared upper-cased, so "Developer_Sandbox" and "developer_sandbox" both
+            // map to the developer_sandbox scene.
+            string newLevel = FindScene(scene);
+            if (newLevel == null)
             {
                 return $"Load Level FAILED: {scene} data not found";
             }
@@ -107,5 +113,19 @@
             return "Done :)";
         }
 
+        private static string FindScene(string key)
+        {
+            string upperKey = key.ToUpper();
+            foreach (LevelEntry level in levels)
+            {
+                if (level.sceneName != null && level.key.ToUpper() == upperKey)
+                {
+                    return level.sceneName;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
